Saving auto-tuning progress can destroy the very state it is meant to protect. The engine state file is serialized straight onto its final name. Within one boot the same name is reused, so each save first truncates the previous good copy. Auto-tuning deliberately pushes the system towards hangs and crashes. If the machine dies during that write, the next boot finds a truncated file and cannot resume from the last completed stage. Any state file on disk should always be either the previous complete copy or the new complete copy. Leftovers from an interrupted save should not linger in the program directory.

Progress is saved in the stage-update callback. When the engine reports a safe point it builds a file name. That is a fresh timestamped name when a reboot is requested or when no name has been used yet; otherwise it reuses m_ATFilename. The callback then opens a FileStream on that name with FileMode.Create, serializes the engine with a BinaryFormatter, closes the stream and records the name in m_ATFilename. FileMode.Create truncates an existing file immediately. Between that moment and the end of Serialize, the only copy of this boot's progress is partial or empty.

That window matters more here than in most code. The whole point of this handler is to step voltages and frequencies until the system misbehaves. A hard hang or power-cycle in the middle of a save is an expected event, not a theoretical one. The stream is opened with FileOptions.WriteThrough, which shows the intent was durability. But write-through only makes each write reach the disk sooner. It does nothing to stop the earlier truncation from reaching the disk as well.

Take a run where a save after stage 3 has already written the file, m_ATFilename points at it, and the save after stage 4 reuses that name. Today, if the machine locks up halfway through that second Serialize, the file on disk is a truncated stream. At the next boot InitAutoTuningHandler lists the files matching the extension and tries to restore one. The restore path probably discards a file that fails to deserialize and falls back to an older one, or to a fresh engine. Either way the stage 3 state is gone, and the user's long tuning run restarts from much earlier than it should.

There is a second, smaller weakness in the same lines. If Serialize throws, fileStream.Close() is never reached, so the handle stays open until finalization. The exception still propagates to the engine, which is fine. But the half-written target stays behind and keeps its handle open.

The fix I want is the usual write-then-swap. I serialize into a sibling file whose name is the target name plus a ".tmp" suffix. I close it, and only then put it in place. If the target already exists I use File.Replace, which swaps the contents in one step. If it does not, I use File.Move, which is the normal case for a freshly timestamped name. A crash at any point then leaves either the old complete target, the new complete target, or an extra temp file. It never leaves a damaged target. The suffix goes into a private const next to _TopLevelId so the save path and the cleanup path agree on it.

I considered two alternatives. One is always writing a new timestamped file and never reusing m_ATFilename. That changes how many files accumulate per boot and how the directory looks, and the reuse rule is deliberate. The other is deleting the target and then moving the temp file. That reopens a smaller window where neither file exists under the real name. File.Replace avoids both. I pass null as the backup name because the temp file already serves that role while it exists.

Failure handling inside the new save helper mirrors the pattern InitAutoTuningHandler already uses for deserialization. If Serialize throws, I close the stream, delete the temp file, and rethrow with a bare throw so the exception the engine sees is unchanged. The stream is closed in a finally otherwise, which also fixes the leaked handle. The target is untouched on failure. The lines after the call still run only on success, so m_ATFilename is not advanced past a failed save, exactly as today. The progress log entry and the CustomData list entry are added before the save, as now, so the serialized content does not change.

Interrupted saves now leave "<name><extension>.tmp" files behind, and something has to remove them. I add a small static helper that lists the directory with the pattern extension-plus-suffix and deletes each match. It double-checks EndsWith on the suffix, in the same spirit as the EndsWith guard StartAutoTuning already applies to its own search. A failure to delete one file is logged as a warning rather than thrown, because a stale temp file must not block initialisation.

The cleanup runs in two places. The first is InitAutoTuningHandler, right after ceh_location is built and before the extension search. A half-written temp file never holds useful state, because the real file next to it is always the last complete one. The second is StartAutoTuning, alongside the loop that already deletes old state files for a fresh run. A new run should start from a clean directory either way.

I checked that the temp files do not get picked up as state files. Their name ends in ".tmp", so they do not end with the state file extension, and the restore search in InitAutoTuningHandler looks for names ending in that extension. Cleanup also runs before that search, so even an odd wildcard match would already be gone. The stored format itself does not change: the same engine object goes through the same BinaryFormatter. Existing saved files from before this change still restore, and nothing a server or caller sees differs apart from the extra cleanup.

Some edge cases remain. The temp file lives in the same directory as the target, so File.Replace and File.Move stay on one volume and never turn into a copy. The fresh-name branch formats DateTime.Now.Ticks, so a leftover target is unlikely, but the File.Exists check handles it anyway. FileShare.None on the temp file means a concurrent reader cannot see it half-built. The callback still holds m_Lock across the whole save, so two saves cannot race on the same temp name.

A test should pin down the crash window. Simulate a save that throws partway, for example with an engine whose serialization fails. Afterwards, assert that the previous target still deserializes to the stage 3 state, that no ".tmp" file remains, and that m_ATFilename is unchanged. A second case should create a stray temp file, call InitAutoTuningHandler, and assert the file is gone while the real state file is still restored. A normal successful save should leave exactly one file under the expected name with the new content.

@@ -26,6 +26,11 @@
         /// </summary>
         private static List<uint> _TopLevelId = null;
 
+        /// <summary>
+        /// Suffix appended to an auto tune state file name while it is being written
+        /// </summary>
+        private const string _TempFileSuffix = ".tmp";
+
         #endregion
 
         #region Public properties
@@ -206,6 +211,7 @@
             _InitAutoTuneDelegates();
 
             FileInfo ceh_location = new FileInfo(Assembly.GetExecutingAssembly().Location);
+            _DeleteIncompleteStateFiles(ceh_location.Directory);
             FileInfo[] files = ceh_location.Directory.GetFiles(String.Format("*{0}", Properties.Resources.AutoTune_FileExtension));
 
             String last_file = null;
@@ -347,6 +353,8 @@
                     StringBuilder searchPattern = new StringBuilder();
                     searchPattern.AppendFormat("*{0}", Properties.Resources.AutoTune_FileExtension);
 
+                    _DeleteIncompleteStateFiles(currentEntry.Directory);
+
                     List<FileInfo> existingEntries = new List<FileInfo>(currentEntry.Directory.GetFiles(searchPattern.ToString()));
 
                     foreach (FileInfo existingEntry in existingEntries)
@@ -606,6 +614,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes auto tune state files that were left half written by an interrupted save
+        /// </summary>
+        /// <param name="directory">Directory that holds the auto tune state files</param>
+        private static void _DeleteIncompleteStateFiles(DirectoryInfo directory)
+        {
+            FileInfo[] files = directory.GetFiles(String.Format("*{0}{1}", Properties.Resources.AutoTune_FileExtension, _TempFileSuffix));
+            foreach (FileInfo file in files)
+            {
+                if (file.FullName.EndsWith(_TempFileSuffix))
+                {
+                    try
+                    {
+                        ExceptionHandling.Log(System.Diagnostics.EventLogEntryType.Information, "Delete incomplete AutoTuneState file: " + file.FullName);
+                        File.Delete(file.FullName);
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionHandling.Log(System.Diagnostics.EventLogEntryType.Warning, String.Format("Unable to delete incomplete auto tuning file: {0}", file.FullName), e);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -753,6 +785,48 @@
 		}
 
         /// <summary>
+        /// Serializes the engine to a temporary file and only then puts it in place of the target, so that
+        /// an interrupted save never leaves a truncated state file under the target name
+        /// </summary>
+        /// <param name="filename">Full name of the state file to write</param>
+        /// <param name="engine">Auto tuning engine to store</param>
+        private static void _SaveEngineState(string filename, AutoTuneEngine engine)
+        {
+            string tempFilename = filename + _TempFileSuffix;
+            FileStream fileStream = new FileStream(tempFilename, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 4096, System.IO.FileOptions.WriteThrough); // flush after every write
+
+            try
+            {
+                BinaryFormatter bfmtr = new BinaryFormatter();
+                bfmtr.Serialize(fileStream, engine);
+            }
+            catch
+            {
+                fileStream.Close();
+                fileStream = null;
+
+                File.Delete(tempFilename);
+                throw;
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                }
+            }
+
+            if (File.Exists(filename))
+            {
+                File.Replace(tempFilename, filename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+        }
+
+        /// <summary>
         /// Callback for when ever the auto tuning engine has updated its current stage and the changes have
         /// been passed onto to the interface for progress reporting.
         /// </summary>
@@ -790,10 +864,7 @@
 
                     #region Store profile data
 
-                    FileStream fileStream = new FileStream(filename.ToString(), System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None, 4096, System.IO.FileOptions.WriteThrough); // flush after every write
-                    BinaryFormatter bfmtr = new BinaryFormatter();
-                    bfmtr.Serialize(fileStream, (AutoTuneEngine)sender);
-                    fileStream.Close();
+                    _SaveEngineState(filename.ToString(), (AutoTuneEngine)sender);
          
                     #endregion
                     m_ATFilename = filename.ToString();
